Callers who ask an ArcMap document for its feature layers, standalone tables or workspaces get back an untyped ISet. Each of them then has to rewind it, step through it and cast every item before doing any work. Please offer typed lists of the same three collections, in the order the set gives them, which can be looped over, counted and indexed directly. A document with nothing to report, or no set at all, should give an empty list, and an item of the wrong kind should fail loudly. The existing set-returning calls must keep working exactly as they do.

MxDocument_GetFeatureLayers, MxDocument_GetStandaloneTables and MxDoc_GetDocWorkspaces each pass the document to m_ipDesktopUtils and return whatever comes back. What comes back is an esriSystem ISet, which carries no element type and exposes its contents through a cursor. The method names say what is inside, but the type the caller holds does not.

The cost falls on every consumer. To do anything with the feature layers, a caller calls Reset, calls Next until it yields null, and casts each object. Forgetting Reset is an easy mistake, because a cursor that has already been walked looks just like an empty set. Nothing tells the compiler that one set holds layers and another holds workspaces, so passing the wrong one along is only discovered at run time.

I want a typed counterpart for each of the three calls, placed right after the call it mirrors. Changing the return types of the existing methods would be tidier on paper, but it would break any code that stores the result as an ISet or hands it to another ArcObjects call. So the set versions keep their signatures and bodies, and MxDocument_GetFeatureLayerList, MxDocument_GetStandaloneTableList and MxDoc_GetDocWorkspaceList sit beside them.

The walk itself is identical in all three cases, so it belongs in one private generic helper, SetToList, and each public method only names the element type. The new methods obtain their set by calling the existing wrappers rather than going to m_ipDesktopUtils themselves. That way the list and the set for a given document always originate from the same call, and a later change to one of those wrappers carries over to its list.

Take a document with two feature layers, Roads and Rivers, and suppose the set yields them in that order. Today MxDocument_GetFeatureLayers returns the set, and the caller needs three Next calls: Roads as an object, Rivers as an object, then null to stop. With MxDocument_GetFeatureLayerList the helper makes those calls and returns a list whose Count is 2, with Roads at index 0 and Rivers at index 1, both already typed as IFeatureLayer. I promise only the set's own order, because I have no ground for claiming that it matches the table of contents.

For a document without feature layers, an empty set makes the first Next return null, so the loop never runs and the list has Count 0. The desktop utility might also return null instead of an empty set; I do not know that it does, but a typed collection is most useful when it can go straight into a foreach. SetToList therefore answers a null set with an empty list. The set-returning methods still pass a null through as it is, so code that tells the two apart can go on doing so.

An item of an unexpected type needs a decision. Using the as operator and skipping failures would keep the loop quiet, but a layer missing from the list would then look like a layer missing from the document. I prefer a direct cast, which on a COM object asks for the interface and throws InvalidCastException if it is not supported. The element types I choose are IFeatureLayer, IStandaloneTable and IWorkspace. They follow from the method names and are probably what the utility puts in the sets, but that should be checked against a real document before anyone depends on it.

The helper calls Reset before reading, so it does not matter where the cursor stood when the set arrived. It leaves the cursor at the end, which is harmless if the utility builds a fresh set on each call, as it probably does. The result is a new List each time, so adding to it or sorting it affects neither the set nor the document. It is also a snapshot: layers added to the map afterwards do not show up until the method is called again.

Returning a lazy enumerable through yield would be shorter still, but it would postpone the call into ArcMap until someone starts iterating, and iterating twice would repeat it. It would also deny callers a count and an index. With a filled list, any error from the utility or from a cast surfaces at the call itself, where it is easiest to trace. The generic list types need System.Collections.Generic, which brings in only a using directive; its generic ISet does not clash with the non-generic esriSystem one, and I write the latter in full anyway.

The comment at the top says that every method forwards its arguments and returns the instance's result, and that null handling and errors come from that instance alone. Neither claim holds for the list methods, which convert the result, turn a null set into an empty list and can raise a cast failure of their own. I reword it so that it describes both groups, and each list method gets a short summary pointing at its set counterpart.

A test should put a stand-in behind m_ipDesktopUtils that returns prepared sets. It should pin down that two items come back in set order with Count 2, that a set whose cursor has already been advanced still gives the full list, that an empty set and a null set both give Count 0, and that a foreign object raises InvalidCastException. It should also confirm that the three original methods return the very set object the stand-in supplied.

@@ -1,9 +1,12 @@
 /*
  * Exposes ArcMap document and settings helpers as static methods. Each method forwards its
  * arguments unchanged to one shared IPLTSDesktopUtils instance and returns that instance's result.
+ * The methods whose names end in List make the same call as their ISet counterparts and copy the
+ * returned set into a new typed list.
  * The instance is created once in the static constructor, so every call goes through the same
  * object and no setup call is needed first. Null handling, errors and the meaning of each result
- * come from that instance, not from this class.
+ * come from that instance, with two exceptions in the List methods: a null set gives an empty
+ * list, and an item of an unexpected type raises an InvalidCastException.
  */
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.esriSystem;
@@ -16,6 +19,7 @@
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Editor;
 using ESRI.ArcGIS.ArcMapUI;
+using System.Collections.Generic;
 
 
 
@@ -40,14 +44,54 @@
 			m_ipDesktopUtils = new PLTSDesktopUtilsClass( );
 		}
 
+		/// <summary>
+		/// Copies a set into a new list, in the order the set hands its items out. The set's cursor
+		/// is rewound first and is left at the end. A null set gives an empty list.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">An item does not support T.</exception>
+		private static IList<T> SetToList<T>( ESRI.ArcGIS.esriSystem.ISet ipSet ) where T : class
+		{
+			List<T> items = new List<T>( );
+			if ( ipSet == null )
+			{
+				return items;
+			}
+
+			ipSet.Reset( );
+			object item = ipSet.Next( );
+			while ( item != null )
+			{
+				items.Add( (T)item );
+				item = ipSet.Next( );
+			}
+
+			return items;
+		}
+
 		public static ESRI.ArcGIS.esriSystem.ISet MxDocument_GetFeatureLayers( ESRI.ArcGIS.ArcMapUI.IMxDocument ipMxDoc )
 		{
 			return m_ipDesktopUtils.MxDocument_GetFeatureLayers( ipMxDoc );
 		}
 
+		/// <summary>
+		/// Gives the contents of MxDocument_GetFeatureLayers as a new typed list.
+		/// </summary>
+		public static IList<ESRI.ArcGIS.Carto.IFeatureLayer> MxDocument_GetFeatureLayerList( ESRI.ArcGIS.ArcMapUI.IMxDocument ipMxDoc )
+		{
+			return SetToList<ESRI.ArcGIS.Carto.IFeatureLayer>( MxDocument_GetFeatureLayers( ipMxDoc ) );
+		}
+
 		public static ESRI.ArcGIS.esriSystem.ISet MxDocument_GetStandaloneTables( ESRI.ArcGIS.ArcMapUI.IMxDocument ipMxDoc )
 		{
 			return m_ipDesktopUtils.MxDocument_GetStandaloneTables( ipMxDoc );
+		}
+
+		/// <summary>
+		/// Gives the contents of MxDocument_GetStandaloneTables as a new typed list.
+		/// </summary>
+		public static IList<ESRI.ArcGIS.Carto.IStandaloneTable> MxDocument_GetStandaloneTableList( ESRI.ArcGIS.ArcMapUI.IMxDocument ipMxDoc )
+		{
+			return SetToList<ESRI.ArcGIS.Carto.IStandaloneTable>( MxDocument_GetStandaloneTables( ipMxDoc ) );
 		}
 
 		public static ESRI.ArcGIS.Carto.IMap MxDocument_GetFocusMap( ESRI.ArcGIS.ArcMapUI.IMxDocument ipMxDoc )
@@ -92,6 +136,14 @@
 			return m_ipDesktopUtils.MxDoc_GetDocWorkspaces( ipMxDoc );
 		}
 
+		/// <summary>
+		/// Gives the contents of MxDoc_GetDocWorkspaces as a new typed list.
+		/// </summary>
+		public static IList<ESRI.ArcGIS.Geodatabase.IWorkspace> MxDoc_GetDocWorkspaceList( ESRI.ArcGIS.ArcMapUI.IMxDocument ipMxDoc )
+		{
+			return SetToList<ESRI.ArcGIS.Geodatabase.IWorkspace>( MxDoc_GetDocWorkspaces( ipMxDoc ) );
+		}
+
 		public static bool ArcMapSettings_GetLayerVisibility( )
 		{
 			return m_ipDesktopUtils.ArcMapSettings_GetLayerVisibility( );
